An alarm holds its high and low limits, a hysteresis value for each, active flags and start times, but it cannot judge a reading itself. Every caller has to compare, apply the hysteresis, set the flag and stamp the time on its own, and these can drift apart. An alarm should take a reading and its time, raise at or beyond a limit, clear only once the reading is back past the limit by more than the hysteresis, and report what changed. It should also be possible to store the new state without rewriting the alarm's settings. Existing members keep their behaviour.

The class carries everything needed to decide whether an alarm is active, yet it never decides. OnLoTime, for example, is a plain property: its setter assigns the field and its getter returns it. The comment above the two time fields says they are not table columns and that BindData, add and update never touch them. So a start time is only right if some caller remembers to set it at the same moment as the flag.

That is the weakness I want to remove. A flag and its start time are one fact, and the limit and its hysteresis are one rule, but the present members hand all four out separately. A caller that sets the flag and forgets the time leaves an active alarm with no start. A caller that compares against the bare limit ignores the hysteresis, and a reading that wobbles around the limit then switches the alarm on and off.

I put the rule into one method, evaluate, which takes the reading and the time it was taken. Passing the time in, rather than reading the clock inside, matters for two reasons: a meter reading may be processed later than it was measured, and a test can pin exact times without waiting.

Take Hi 80 and HysHiAlarm 2, with the alarm inactive. Today a reading of 80 does nothing to the object; the flag stays false until somebody assigns it. Under the new method, 80 at 10:00 sets IsHiAlarm, puts 10:00 into OnHiTime and returns HiRaised. A following 79 returns None and the alarm stays on. So does 78, because clearing needs a value strictly below 80 minus 2. A reading of 77.9 clears the flag, puts OnHiTime back to DateTime.MinValue and returns HiCleared.

The low side mirrors this. With Lo 10 and HysLoAlarm 1, a reading of 10 raises the alarm, 11 keeps it, and 11.1 ends it. I write the two sides out rather than folding them into a shared helper, since every comparison points the other way and a helper would need the flag and time passed by reference, which is harder to read than two short blocks.

The strictness of the comparisons is deliberate. Raising is inclusive and clearing is strict, so a hysteresis of zero still behaves: with Hi 80 and no hysteresis, 80 raises and a second 80 keeps the alarm. Had clearing been inclusive, the same steady reading of 80 would raise the alarm and then clear it on alternate calls, which is exactly the chatter that hysteresis exists to stop.

I read the hysteresis as a width, a distance back from the limit, and not as an absolute level. That is the usual meaning of the word, and zero is then a sensible default. Still, it is an inference: the code that processes readings elsewhere probably makes its own comparison today, and before it is moved over to evaluate somebody has to check that it treats the two numbers the same way. Until then nothing calls the new method, so nothing changes for it.

For the result I considered a plain bool meaning that something changed. It is too poor. One reading can do two things at once: with the limits above, falling from 85 to 5 clears the high alarm and raises the low one. A caller that records events needs both facts, so the result is a flags enum, and that step returns HiCleared combined with LoRaised. I nest the enum in Alarm because it has no meaning apart from it, and the nesting avoids taking another name in the namespace.

There is a third state to handle besides raising and clearing: a flag that is already set while its time is still DateTime.MinValue. It can arise when the flag comes from a stored row, since the time has no column, or when a caller assigns only the flag. If such an alarm is still active, evaluate takes the current reading's time as its start. It returns None in that case, because the alarm did not change state. The time is a lower bound on the age, but far better than a start in year one.

A negative hysteresis would defeat the purpose: with Hi 80 and a value of minus 2, a steady 80 raises and the next 80 clears, because it is below 82. I do not correct that silently inside evaluate. The number is a setting, and hiding a wrong setting in the comparison would make the stored value lie. Limits that cross, with Lo above Hi, simply let both alarms be active together, as the two sides are independent.

Storing the state is the second half. The only way to save a flag today is update, whose own description says it rewrites all nine data columns. For a change of state that is too much. The edit form sets the description, limits and hysteresis and then calls update; a reading loop saving a flag through another, older Alarm object for the same row would put the old settings back. Even where both happen to share one object, writing nine columns to record one flag is more than is needed.

So I add updateState, which sets only IsHiAlarm and IsLoAlarm for the row with this AlarmID and returns the result of exeNonQuery. It comes in two forms, one through DbMgr and one through a Connection, because the opening comment promises such a twin for every database method. I keep it apart from evaluate: judging a reading should not need a database, and the caller may want to write the state in the same transaction as its own record. The start times stay in memory only, as the table has no place for them and I do not touch the schema.

A few comments need to follow. The opening description should mention both new methods, the note on the time fields should say who sets and resets them, and the note on the id should count updateState among the statements whose WHERE clause relies on it. The description of update gets a pointer to the narrower method, so that the next person who wants to save a flag finds it. All existing signatures stay as they are, so the edit form and the other callers compile and run as before.

Tests should pin the boundaries first: the sequence 79.9, 80, 79, 78, 77.9 with the limits above, checking the return value, the flag and OnHiTime after each step, and the mirrored sequence for the low side. Then a steady reading on the limit with zero hysteresis, the jump from 85 to 5 with both results combined, and an active flag without a start time. One more case should check that a second high reading does not move OnHiTime, since that time marks the start of the alarm and not the latest reading. None of these touches the database. For updateState a check against a test table should show that limits changed by another object survive the call.

@@ -5,7 +5,8 @@
  * BindData. add, update and delete write the current fields back as SQL text. Each database method
  * has a twin that takes a Connection and runs the same statement through it instead of the shared
  * DbMgr. The Meter and ValueType objects are loaded lazily from their ids and cached until the id
- * changes.
+ * changes. evaluate judges one reading against the limits and moves the flags and times, and
+ * updateState stores only the two flags.
  */
 using System;
 using System.Data;
@@ -16,8 +17,22 @@
     public class Alarm
     {
         /// <summary>
+        /// What one call of evaluate changed. One reading can end one alarm and start the other,
+        /// so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StateChange
+        {
+            None = 0,
+            HiRaised = 1,
+            HiCleared = 2,
+            LoRaised = 4,
+            LoCleared = 8
+        }
+
+        /// <summary>
         /// Stays zero until a row is bound or add stores the new key; IsDBExist and the WHERE
-        /// clauses of update and delete depend on it.
+        /// clauses of update, updateState and delete depend on it.
         /// </summary>
         private int _AlarmID;
         private string _AlarmDesc;
@@ -36,7 +51,8 @@
         private bool _IsHiAlarm, _IsLoAlarm;
         /// <summary>
         /// OnHiTime and OnLoTime are not table columns; BindData, add and update never read or
-        /// write them.
+        /// write them. evaluate sets them when an alarm starts and puts them back to
+        /// DateTime.MinValue when it ends.
         /// </summary>
         private DateTime _OnHiTime, _OnLoTime;
 
@@ -202,6 +218,60 @@
         {
             set { _OnLoTime = value; }
             get { return _OnLoTime; }
+        }
+
+        /// <summary>
+        /// Judges one reading taken at pTime and moves the flags and start times to match. An alarm
+        /// starts at or beyond its limit and ends only when the reading is back past the limit by
+        /// more than the hysteresis. Nothing is written to the database; see updateState.
+        /// </summary>
+        public StateChange evaluate(decimal pValue, DateTime pTime)
+        {
+            StateChange lChange = StateChange.None;
+
+            if (!_IsHiAlarm)
+            {
+                if (pValue >= _Hi)
+                {
+                    _IsHiAlarm = true;
+                    _OnHiTime = pTime;
+                    lChange |= StateChange.HiRaised;
+                }
+            }
+            else if (pValue < _Hi - _HysHiAlarm)
+            {
+                _IsHiAlarm = false;
+                _OnHiTime = DateTime.MinValue;
+                lChange |= StateChange.HiCleared;
+            }
+            else if (_OnHiTime == DateTime.MinValue)
+            {
+                // The flag was set without a start time, so the alarm counts from this reading.
+                _OnHiTime = pTime;
+            }
+
+            // The low side mirrors the high side.
+            if (!_IsLoAlarm)
+            {
+                if (pValue <= _Lo)
+                {
+                    _IsLoAlarm = true;
+                    _OnLoTime = pTime;
+                    lChange |= StateChange.LoRaised;
+                }
+            }
+            else if (pValue > _Lo + _HysLoAlarm)
+            {
+                _IsLoAlarm = false;
+                _OnLoTime = DateTime.MinValue;
+                lChange |= StateChange.LoCleared;
+            }
+            else if (_OnLoTime == DateTime.MinValue)
+            {
+                _OnLoTime = pTime;
+            }
+
+            return lChange;
         }
 
        
@@ -349,7 +419,8 @@
 
         /// <summary>
         /// Rewrites all nine data columns and returns whatever DbMgr.exeNonQuery reports. The WHERE
-        /// clause uses only _AlarmID, so the object must be opened or added first.
+        /// clause uses only _AlarmID, so the object must be opened or added first. To store just
+        /// the flags after evaluate, use updateState.
         /// </summary>
         public int update()
         {
@@ -394,6 +465,38 @@
         }
 
         /// <summary>
+        /// Writes only IsHiAlarm and IsLoAlarm, so limits and other settings changed in the row
+        /// since this object was loaded are kept. Returns the exeNonQuery result.
+        /// </summary>
+        public int updateState()
+        {
+            String lSql;
+            int lResult = 0;
+            lSql = " UPDATE alarm " +
+                        " SET " +
+                                   " IsHiAlarm = " + DbMgr.formatDbBool(_IsHiAlarm) + 
+                                   " ,IsLoAlarm = " + DbMgr.formatDbBool(_IsLoAlarm) + 
+                        " WHERE AlarmID = " + _AlarmID.ToString();
+            lResult = DbMgr.exeNonQuery(lSql);
+            return lResult;
+        }
+        /// <summary>
+        /// Runs the same update as updateState(), sent through pConn.
+        /// </summary>
+        public int updateState(Connection pConn)
+        {
+            String lSql;
+            int lResult = 0;
+            lSql = " UPDATE alarm " +
+                        " SET " +
+                                   " IsHiAlarm = " + DbMgr.formatDbBool(_IsHiAlarm) + 
+                                   " ,IsLoAlarm = " + DbMgr.formatDbBool(_IsLoAlarm) + 
+                        " WHERE AlarmID = " + _AlarmID.ToString();
+            lResult = pConn.exeNonQuery(lSql);
+            return lResult;
+        }
+
+        /// <summary>
         /// Removes the row matching _AlarmID and returns the exeNonQuery result; every field,
         /// including the id, stays as it was.
         /// </summary>
